The error, warning and info lists of an integration log do not follow the log. Once a list has been read, handing the view model another log leaves that list showing the old messages, while a list nobody has read yet shows the new ones, so a screen can mix two logs. The lists should always belong to the current log, and bound screens should be told when they change. Callers also need a way to have the lists re-read after messages in the same log were altered. A list that a caller assigned itself must stay in place.

The view model filters the messages of its log into three lists and keeps each one in a backing field after the first read. The getter only checks whether the field is null, so from then on the field decides what is shown. Nothing connects that field to the log it was filtered from, and the header comment says so openly: calling SetValues later leaves lists that are already built unchanged until their setter is given null.

The cause sits in the Model property. It is a plain auto-property, and SetValues does no more than assign to it. Neither of them touches the three fields, and neither notifies anyone. A caller who wants correct lists after a change of log has to know about the caching and push null through three setters, which is a detail of this class that no caller should have to carry.

The result is worse than a list that is merely out of date. Take a first log with two warnings and one error, and suppose a screen reads only WarningMessages. The view model is then given a second log holding a single info message. Today WarningMessages still returns the wrapper with the two old warnings, while InfoMessages, read now for the first time, is filtered from the second log and holds its one message. The screen shows two logs at once, with nothing to hint at it.

With the new behaviour the same sequence ends differently. Assigning the second log clears the warning field and raises a change notification for WarningMessages. The next read filters the second log and finds no warnings. InfoMessages was never built, so there is nothing to clear and no notification for it, and its first read gives the one info message as before.

I put the trigger into the Model setter instead of into SetValues alone. Model is publicly settable, so a refresh that lives only in SetValues would leave the same gap open for anyone who assigns the property directly. Since SetValues already goes through the property, one place covers both routes. The property keeps its name, type and accessors, so existing reads and assignments still compile.

Replacing the log is only half of the need. If messages are put into the log that the view model already holds, no setter runs, and the class has no means of noticing. I do not want to guess at change events on the message collection, so I offer a public RefreshMessages method that the caller invokes when it knows the log has changed. The Model setter uses the same method, which means both cases share one rule. Assigning the same log again also refreshes, and I leave out a reference comparison on purpose, because such an assignment is a reasonable way to ask for a fresh look.

Another way would be to drop the caching and filter on every read. That makes staleness impossible, but each read would return a new wrapper object, and a binding or caller that relies on getting the same instance twice would break. It also would not tell a bound screen that anything had changed. Keeping the lazy fields and clearing them at the right moment preserves the stable instance between changes and gives listeners their signal.

The setters need some care. Today a list assigned from outside stays until null is assigned, and a change of log does not disturb it. Such a list was not filtered from the log at all, so throwing it away on a refresh would lose something a caller chose deliberately. I therefore record for each list whether it came in through its setter with a value other than null. A refresh skips those lists. Assigning null clears the mark as well, so the next read builds from the current log just as it does now, and the list follows the log from there on.

The order inside the refresh matters. A listener that hears about one list may well read the other two in the same handler. If I cleared and notified list by list, that handler could still pick up an old list whose turn had not come. So the method first works out which lists to drop, then clears all of them, and only then raises the notifications. Working out the decisions up front is also necessary because a field that has just been cleared no longer tells whether it had been built.

Construction passes through SetValues too, so the refresh runs there as well. At that point all three fields are null, no list qualifies, and no notification is raised. That is what I want: the description view model that owns this one creates new instances from its own log, and those constructions should stay as quiet as they are today. I raise no notification for Model itself either, since it has none now and the need concerns only the lists.

Two comments must change along with the behaviour. The header describes the missing link between cache and log as a fact, and the remark in the WarningMessages getter says that only assigning through the setter notifies listeners. Both would be false afterwards. The lazy first read itself stays silent, so that part of the remark remains. I also want a short summary on SetValues, because replacing a log now has an effect that a listener can notice.

A test should read all three lists, set a second log, and check that each list matches the second log and that each property name was raised exactly once. Further cases should cover a list never read, which raises nothing; a list assigned by the caller, which survives both a new log and a call to RefreshMessages; and that same list after null is assigned, which follows the log again. One more should have a handler read all three lists on the first notification and find no message from the old log. Setting the log to null after a read deserves a case too, because the next read should then probably give an empty list.

@@ -2,9 +2,10 @@
  * Exposes an integration log to the UI as three message lists, one each for errors, warnings and
  * info. IntegrationLogMessagesVM only holds an IntegrationLogMessages object and returns it
  * unchanged. IntegrationLogVM builds each per-type wrapper lazily on its first read by filtering
- * Model.Messages with GetByType, and caches it in a backing field. The cache is not tied to Model:
- * calling SetValues later leaves already-built lists unchanged until their setter is given null,
- * which makes the next read rebuild from the current Model.
+ * Model.Messages with GetByType, and caches it in a backing field. Giving the view model a log,
+ * through SetValues or Model, drops the lists built that way and notifies listeners, so the next
+ * read filters the current log. RefreshMessages does the same for a log whose messages were changed
+ * in place. A list assigned through its setter is kept until that setter is given null.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.IntegrationLog;
@@ -48,13 +49,21 @@
         private IntegrationLogMessagesVM mErrorMessages;
         private IntegrationLogMessagesVM mWarningMessages;
         private IntegrationLogMessagesVM mInfoMessages;
+
+        /// <summary>
+        /// True for a list that was assigned through its setter instead of being filtered from Model.
+        /// Such a list is kept when the lists are refreshed.
+        /// </summary>
+        private bool mErrorMessagesAssigned;
+        private bool mWarningMessagesAssigned;
+        private bool mInfoMessagesAssigned;
         
         public IntegrationLogMessagesVM WarningMessages
         {
             get
             {
                 // Built on first read without a change notification; only assigning through the
-                // setter notifies listeners.
+                // setter and dropping a built list in RefreshMessages notify listeners.
                 if (mWarningMessages == null)
                 {
                     // For example, if Model.Messages holds two warnings and one error, this wraps
@@ -66,6 +75,7 @@
             set
             {
                 mWarningMessages = value; 
+                mWarningMessagesAssigned = value != null;
                 this.ThrowPropertyChangedEvent("WarningMessages");
             }
         }
@@ -83,6 +93,7 @@
             set
             {
                 mInfoMessages = value;
+                mInfoMessagesAssigned = value != null;
                 this.ThrowPropertyChangedEvent("InfoMessages");
             }
         }
@@ -100,6 +111,7 @@
             set
             {
                 mErrorMessages = value;
+                mErrorMessagesAssigned = value != null;
                 this.ThrowPropertyChangedEvent("ErrorMessages");
             }
         }
@@ -118,8 +130,67 @@
             }
         }
 
-        public Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.IntegrationLog.IntegrationLog Model { get; set; }
-
+        private Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.IntegrationLog.IntegrationLog mModel;
+
+        /// <summary>
+        /// The log the lists are filtered from. Every assignment refreshes the lists, even when the
+        /// same log is assigned again.
+        /// </summary>
+        public Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.IntegrationLog.IntegrationLog Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                mModel = value;
+                this.RefreshMessages();
+            }
+        }
+
+        /// <summary>
+        /// Drops the lists that were filtered from the log, so that the next read filters it again.
+        /// Call this after messages of the current log were changed in place.
+        /// </summary>
+        public void RefreshMessages()
+        {
+            // Lists that were never read need no notification; this also keeps the constructor silent.
+            bool dropErrors = mErrorMessages != null && !mErrorMessagesAssigned;
+            bool dropWarnings = mWarningMessages != null && !mWarningMessagesAssigned;
+            bool dropInfos = mInfoMessages != null && !mInfoMessagesAssigned;
+
+            // Clear everything before notifying: a listener may read all three lists at once.
+            if (dropErrors)
+            {
+                mErrorMessages = null;
+            }
+            if (dropWarnings)
+            {
+                mWarningMessages = null;
+            }
+            if (dropInfos)
+            {
+                mInfoMessages = null;
+            }
+
+            if (dropErrors)
+            {
+                this.ThrowPropertyChangedEvent("ErrorMessages");
+            }
+            if (dropWarnings)
+            {
+                this.ThrowPropertyChangedEvent("WarningMessages");
+            }
+            if (dropInfos)
+            {
+                this.ThrowPropertyChangedEvent("InfoMessages");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the given log; lists filtered from the previous one are dropped.
+        /// </summary>
         public void SetValues(Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General.IntegrationLog.IntegrationLog pModel)
         {
             this.Model = pModel;
